The column groups are sorted by value and then kept in a collection that does not preserve that order, so reading them back does not give the ascending sequence the code intends. The held groups should really come back in ascending value order, with group lookups returning what they do today.

The initializer of `_allGroups` calls `GetAll()`, sorts by `Value` with `OrderBy`, materialises a list, and then copies that list into a `ConcurrentBag`. The bag is documented as unordered, so the sort is thrown away in the last step. In practice a bag filled by one thread hands back the most recently added item first, which means the sequence comes out roughly backwards. Because the field and `AllGroups` are both typed as `IEnumerable`, nothing in the declarations hints at this.

Take three groups with values 2, 0 and 1. `OrderBy` gives 0, 1, 2. The bag then typically enumerates 2, 1, 0, and its contract promises no order at all. If the sorted list itself is held, enumeration gives 0, 1, 2 every time. A single group reads the same either way.

The simplest cure is to stop copying: `ToList()` already produces the right thing. I could sort again inside `AllGroups`, but that repeats the work on each read and leaves the misleading container in place. The bag's thread safety buys nothing here, since the field is filled once during static initialization and is `private static readonly`; concurrent reads of a list nobody modifies are safe. I type both members as `IReadOnlyList`, which says the sequence is ordered and offers no way to add to it. It is still an `IEnumerable`, so LINQ calls on `AllGroups` keep compiling. With the bag gone, the concurrent collections import has no purpose and goes too.

The initializer has to stay below the group instances, so its comment keeps that warning and now also explains why order matters. Lookups that search `AllGroups` by name probably see no difference, because group names should be unique; only the position at which a match is found moves. `AllGroups` is private, so a test would have to read it by reflection and check that the values ascend and that no group is missing.

@@ -6,7 +6,6 @@
  */
 namespace Ixrorio.Metadata.MetaProperties.Types
 {
-   using System.Collections.Concurrent;
    using System.Collections.Generic;
    using System.Linq;
    using Meldemex.Core.Enumeration;
@@ -53,12 +52,16 @@
 
       private readonly PropertyCustomizationGroup _groupEnum;
 
-      private static IEnumerable<MetaPropertyColumnGroupSettings> AllGroups => _allGroups;
+      /// <summary>
+      /// All groups in ascending order of Value.
+      /// </summary>
+      private static IReadOnlyList<MetaPropertyColumnGroupSettings> AllGroups => _allGroups;
       /// <summary>
       /// Static initializers run in textual order, so all nine instances above already exist when
-      /// this initializer calls GetAll.
+      /// this initializer calls GetAll. The sorted list is held as it is, because an unordered
+      /// collection would lose the order. It is never modified, so concurrent reads are safe.
       /// </summary>
-      private static readonly IEnumerable<MetaPropertyColumnGroupSettings> _allGroups = new ConcurrentBag<MetaPropertyColumnGroupSettings>(GetAll().OrderBy(g => g.Value).ToList());
+      private static readonly IReadOnlyList<MetaPropertyColumnGroupSettings> _allGroups = GetAll().OrderBy(g => g.Value).ToList();
 
 
       public static MetaPropertyColumnGroupSettings WithName(string name)
